Jumping, sliding, picking up coins and crashing are sounds a player hears again and again, yet each is tied to a single clip, so every occurrence sounds identical and the game grows monotonous. Sound designers should be able to give each of these four sounds any number of optional extra clips in the Inspector, and the game should then vary between them and the existing clip, without playing the same one twice in a row when every slot is filled. Existing prefabs must keep working, and a sound with no extras must behave exactly as it does today.

Each sound here is one serialized AudioClip field and one getter that returns it. Sfx_jump returns sfx_jump, Sfx_slide returns sfx_slide, and so on, so the hundredth jump of a run gets the same clip as the first. Nothing in the data lets a designer offer a second recording, and no amount of Inspector work can change that. For coins, jumps, slides and crashes, which come up over and over, that is where the monotony comes from.

The choice of clip belongs in this class, because this is where the clips live and where their meaning is defined. SoundManager already asks for a clip at the moment it plays one, with calls such as PlaySfx(directory.Sfx_jump), so each play is one read of the property. If the getter makes the choice, those calls keep compiling as they are and gain variety for free. Exposing the lists instead would push the same picking logic out to every caller and would let outside code alter the array contents, which goes against the getters-only intent stated above the properties.

I keep every existing field with its name and type. Renaming sfx_jump or turning it into an array would drop the clip already assigned on the prefab, since Unity matches serialized data by field name and type. So the present field stays as the main clip, and a separate array beside it holds the alternates. The arrays start out empty, which is also what an older prefab with no data for them ends up with, and that keeps a component built purely in code from holding a null array.

To avoid playing the same clip twice running, each of the four sounds has to remember what it returned last. Storing the last AudioClip looks natural, but it would be a trap: the prefab setup code in GamePrefabs walks all private instance fields whose type is exactly AudioClip, and a bookkeeping field of that type would be swept up as though it were a real sound. I store an integer position instead, with 0 for the main clip and 1 upwards for the alternates. The arrays have the type AudioClip[], so that walk passes them by as well.

The pick itself adds a random step to the last position and wraps around the number of clips. The step runs from 1 to count minus 1, so it can never be a whole turn, and the new position always differs from the old one. That is simpler than drawing at random and drawing again on a match, because there is no loop and exactly one draw per read. Every other position is equally likely, so no alternate is favoured.

Take a jump with no alternates. Today Sfx_jump returns sfx_jump on every read. Under the new code the count is 1, the method returns the main clip at once, no random number is drawn and the stored position is left alone, so the result is the same on every read. This is the state of every existing prefab, which is why nobody should notice anything until a designer fills in a list.

Now give the jump two alternates, A and B, so the count is 3. Today there is nowhere to put them. With the new code the stored position starts at 0 and the step is 1 or 2, so the first read gives A or B. If it gave B, the position is 2; a step of 1 wraps to 0 and returns the main clip, while a step of 2 gives 4 modulo 3, which is 1, and returns A. B cannot come up again straight away. With a single alternate the only possible step is 1, so the two clips simply take turns, beginning with the alternate.

One case weakens the no-repeat promise: a slot that was added to a list but never assigned. Handing a null clip to playback would leave a jump silent, so that slot falls back to the main clip. Such a slot can therefore put the main clip next to itself. I prefer that to silence, and to extra code that skips gaps, because the remedy is simply to fill or remove the slot.

For randomness I use a private System.Random rather than UnityEngine.Random. The Unity generator is one shared sequence, and if other game code seeds it, for instance to lay out a level, drawing from it on every coin would shift that sequence. A separate generator keeps sound choices from touching anything else. It is written as System.Random in full, so no extra import is needed and it cannot be confused with the Unity class of the same name.

The notable change in contract is that four getters now have a side effect, since each read moves the position on once alternates exist. A caller that read Sfx_crash twice, perhaps once to measure its length and once to play it, could get two different clips. The plays in SoundManager pass the property straight to PlaySfx, so they are fine, but the comment above the getters should tell future callers to read once per play and keep the result. Music_mainBgm and Sfx_ambient are assigned to a looping kind of source, probably for the whole run, so they stay plain getters.

A test should pin down three things. With empty lists, repeated reads of each of the four properties return the main clip. With two or more assigned alternates, a long series of reads never returns the same clip twice in succession and does eventually return every clip, the main one included. With an unassigned slot, no read returns null as long as the main clip is set. It is also worth checking that reading one sound does not disturb another, since each keeps its own position. None of these needs a fixed seed, because they hold for any sequence of draws, apart from the coverage check, which only needs enough reads.

@@ -1,5 +1,7 @@
 /*
  * Holds the game's music and sound effect clips and exposes each one through a read-only property.
+ * Crashes, coins, jumps and slides can also have alternate clips, and their properties then vary the
+ * clip from one read to the next.
  * The clips are assigned in the Inspector on the prefab that SoundManager loads from Resources.
  * Awake marks the object to survive scene loads, which also keeps alive the AudioSources that
  * SoundManager adds to it.
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// These clip fields are set only through the Inspector, and no code here writes them, so they
-    /// stay fixed for the object's life.
+    /// stay fixed for the object's life. Each one is the main clip of its sound, and the only one
+    /// unless alternates are assigned further down.
     /// </summary>
     [SerializeField]
     private AudioClip music_mainBgm;
@@ -60,11 +63,40 @@
     private AudioClip sfx_abilityReady;
 
     /// <summary>
+    /// Optional alternates for the sounds a run repeats most. While a list is empty, its sound always
+    /// uses the main clip.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] sfx_crashAlternates = new AudioClip[0];
+    [SerializeField]
+    private AudioClip[] sfx_pickUpCoinsAlternates = new AudioClip[0];
+    [SerializeField]
+    private AudioClip[] sfx_jumpAlternates = new AudioClip[0];
+    [SerializeField]
+    private AudioClip[] sfx_slideAlternates = new AudioClip[0];
+
+    /// <summary>
+    /// Position each sound used last: 0 is the main clip, 1 and up are its alternates. Kept as numbers
+    /// so that every single AudioClip field in this class remains a clip to assign.
+    /// </summary>
+    private int lastCrash;
+    private int lastPickUpCoins;
+    private int lastJump;
+    private int lastSlide;
+
+    /// <summary>
+    /// A separate generator, so picking a clip does not advance Unity's shared random sequence.
+    /// </summary>
+    private readonly System.Random clipPicker = new System.Random();
+
+    /// <summary>
     /// Getters only, so other code can read the clips but cannot swap them at runtime.
+    /// Sounds with alternates pick a clip on every read, so read the property once per play and keep
+    /// the result if it is needed again.
     /// </summary>
     public AudioClip Music_mainBgm { get { return music_mainBgm; } }
-    public AudioClip Sfx_crash { get { return sfx_crash; } }
-    public AudioClip Sfx_pickUpCoins { get { return sfx_pickUpCoins; } }
+    public AudioClip Sfx_crash { get { return PickClip(sfx_crash, sfx_crashAlternates, ref lastCrash); } }
+    public AudioClip Sfx_pickUpCoins { get { return PickClip(sfx_pickUpCoins, sfx_pickUpCoinsAlternates, ref lastPickUpCoins); } }
     public AudioClip Sfx_pickUpAgilaEnergyDrink { get { return sfx_pickUpAgilaEnergyDrink; } }
     public AudioClip Sfx_pickUpPiggyBank { get { return sfx_pickUpPiggyBank; } }
     public AudioClip Sfx_pickUpDoubleScore { get { return sfx_pickUpDoubleScore; } }
@@ -78,8 +110,8 @@
     public AudioClip Sfx_flipFlopsPowerUp { get { return sfx_flipFlopsPowerUp; } }
     public AudioClip Sfx_matrixMovement { get { return sfx_matrixMovement; } }
     public AudioClip Sfx_ambient { get { return sfx_ambient; } }
-    public AudioClip Sfx_jump { get { return sfx_jump; } }
-    public AudioClip Sfx_slide { get { return sfx_slide; } }
+    public AudioClip Sfx_jump { get { return PickClip(sfx_jump, sfx_jumpAlternates, ref lastJump); } }
+    public AudioClip Sfx_slide { get { return PickClip(sfx_slide, sfx_slideAlternates, ref lastSlide); } }
     public AudioClip Sfx_powerDown { get { return sfx_powerDown; } }
     public AudioClip Sfx_crashWithAgila { get { return sfx_crashWithAgila; } }
     public AudioClip Sfx_multiplierUp { get { return sfx_multiplierUp; } }
@@ -95,4 +127,28 @@
     {
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Picks a clip for a sound that may have alternates. The step is at least 1 and less than the
+    /// number of clips, so it never lands on the position used last. An alternate slot left
+    /// unassigned gives the main clip instead of silence.
+    /// </summary>
+    private AudioClip PickClip(AudioClip mainClip, AudioClip[] alternates, ref int lastPosition)
+    {
+        int count = alternates.Length + 1;
+        if (count == 1)
+        {
+            return mainClip;
+        }
+
+        int step = clipPicker.Next(1, count);
+        lastPosition = (lastPosition + step) % count;
+        if (lastPosition == 0)
+        {
+            return mainClip;
+        }
+
+        AudioClip alternate = alternates[lastPosition - 1];
+        return alternate != null ? alternate : mainClip;
+    }
 }
